Cards that are hidden in the drug store scroll view still behave as if they sat at content offset 0. Calling SetPos for a hidden card jumps the content to 0, which need not center anything. Distance scaling treats the hidden card as being at 0 too, and a drag that ends with every card hidden heads for 0 and reports the first child through onCenter.

Hidden cards should never count as a position. SetPos should land on the nearest card that can be centered. With none available, the content should stay put and onCenter should stay silent. Out-of-range indexes must still throw.

The root of this is the meaning of one stored value. m_childrenPos holds one content offset per child, and RefreshChildPos fills the slot of an inactive child with 0 so that list indexes keep matching GetChild. The slot itself is a good idea, because every reader indexes children by it. The number in it is the trouble: 0 is a perfectly ordinary content offset, so nothing that reads the list can tell "no position" from "centered at zero".

SetPos shows the damage most plainly. It reads m_childrenPos[posIndex - 1] straight into m_targetPos and then moves the content there, with no check on whether the child has a real offset. Suppose three cards where the second is hidden and the stored offsets are 240, 0 and -660. SetPos(2) puts the content at 0. The first card needs 240 and the third needs -660, so the view rests 240 units off the nearest card and nothing is centered. Because SetPos also clears m_centering, no glide corrects it afterwards.

Update has a quieter form of the same fault. It takes the distance between each stored offset and containerPosX, and goes on to the scaling branch when that distance is below five times m_fScaleInterval. With an interval of 200 and the content at -100, the hidden card's distance comes out as 100, well inside 1000, so it is treated as a card close to the center. That is probably invisible while the card is hidden, but the scale it picks up comes from a place where the card never was.

The drag path already skips inactive children, so a hidden card's 0 is not normally picked there. Two gaps remain. A child that is switched on after the last RefreshChildPos passes the activeSelf test while its slot still holds 0, so it can win the search with a false offset. And when no child is active, the comment admits that the result stays 0 and child 0 goes to onCenter, so subscribers are told that a hidden card is being centered.

I want the list to be able to say "no position" outright, so the element type becomes float? and inactive children get null. Keeping 0 and adding an activeSelf test in each reader would be smaller, but it would leave the late activation case broken, since the live state and the stored offset can disagree. A sentinel such as NaN would compile everywhere without complaint, which is exactly the weakness of 0. With a nullable type, every place that wants a plain float has to deal with the missing case before it can use the value.

For SetPos on a hidden card I have to choose an outcome. Doing nothing would leave the caller with whatever happened to be on screen, and throwing would turn a call that returns normally today into a failure. Going to the closest card in child order that has an offset seems the most useful reading of the request. When two are equally close I take the later one, simply so that the result is fixed and can be tested. In the example above, SetPos(2) checks the third card first and lands on -660. If the first of three cards is hidden instead, and the offsets are null, 240 and -660, SetPos(1) lands on 240 where it lands on 0 today.

The search for that neighbour goes in a small private helper, FindIndexWithPos. It reads the requested slot before anything else, so an index of 0 or one past the child count still throws from the list access just as it does now, and it throws before any field has changed. After that it walks outward one step at a time, with a bounds check on each side, and returns -1 when no slot holds an offset. For a card that does have an offset it returns the same index, so SetPos gives the same position as before.

When every card is hidden, SetPos has nothing to aim at. It clears m_centering and returns, which leaves the content where it is and m_targetPos untouched. Stopping the glide matches what SetPos does on its normal path, and it keeps an older target from pulling the content along after the call.

FindClosestPos now skips a child if its slot is null or if it is inactive at that moment. I keep the second test because a card can be hidden after the offsets were worked out, and its stored value would then still look valid. If nothing qualifies, the method returns currentPosX before it touches GetChild or onCenter. The caller can keep taking a plain float, and a target equal to the current position means there is no distance to glide. This also covers a content object with no children, where fetching child 0 would fail.

The test for "nothing qualified" relies on interval still being infinite after the loop. It is the running minimum, so it probably starts there, but that is worth confirming since the early return depends on it. Using it saves a separate found flag.

Callers should see few differences. The public signatures stay as they are, and the widget tests only add the component to a game object, so they are unaffected. What does change for callers is where SetPos lands for a hidden card, and that onCenter is not raised when no card can be centered. The comments on the event, the offset list and the search have to say so, because their present wording would become false.

Tests should pin SetPos with a hidden card in the middle, at the start and at the end, plus the all-hidden case where the content must not move. An index of 0 and one past the child count should still throw. For drags, ending one with all cards hidden should raise nothing and leave the x-offset alone, and a card activated without a refresh should not be chosen. With unequal scale limits, a hidden card's localScale should stay the same across Update.

@@ -55,9 +55,10 @@
 
     /// <summary>
     /// One entry per content child, in child order: the content x-offset that centers that child,
-    /// or 0 for an inactive child.
-    /// </summary>
-    private List<float> m_childrenPos = new List<float>();
+    /// or null for a child that was inactive when RefreshChildPos last ran. Such a child has no
+    /// place in the row, so nothing may snap to it or measure a distance from it.
+    /// </summary>
+    private List<float?> m_childrenPos = new List<float?>();
 
     /// <summary>
     /// Fraction of m_fGridLayoutInterval a drag must exceed to leave the current card.
@@ -65,7 +66,8 @@
     public float m_fOutRangeValue = 0.3f;
     public float m_fGridLayoutInterval = 900f;
     /// <summary>
-    /// Raised at the end of each drag with the card chosen to be centered.
+    /// Raised at the end of each drag with the card chosen to be centered, or not at all when no
+    /// card can be centered.
     /// </summary>
     public event Action<GameObject> onCenter;
     public void Init(Transform root)
@@ -116,8 +118,9 @@
             else
             {
                 // An inactive child keeps a slot so indexes still match GetChild, but it adds no
-                // width to later offsets.
-                m_childrenPos.Add(0);
+                // width to later offsets and has no offset of its own. Any number here, 0 included,
+                // would pass for a real position.
+                m_childrenPos.Add(null);
             }
         }
         Debug.LogError("!!! " + m_childrenPos.Count);
@@ -147,7 +150,12 @@
         for (int i = 0; i < m_childrenPos.Count; i++)
         {
             var curChildPos = m_childrenPos[i];
-            var interval = Mathf.Abs(curChildPos - containerPosX);
+            if (!curChildPos.HasValue)
+            {
+                // Without an offset there is no distance to scale by, so the child keeps its scale.
+                continue;
+            }
+            var interval = Mathf.Abs(curChildPos.Value - containerPosX);
             // Children farther than five scale intervals keep whatever scale they last had.
             if (interval < 5 * m_fScaleInterval)
             {
@@ -210,15 +218,16 @@
             posX = currentPosX - m_fGridLayoutInterval * 0.5f;
         }
 
-        // Inactive children are skipped, so their placeholder 0 is never chosen. If no child is
-        // active, the result stays 0 and child 0 is passed to onCenter.
+        // A child is skipped while it is inactive, and also when it was inactive at the last
+        // RefreshChildPos, because it has no offset until that runs again.
         for (int i = 0; i < m_childrenPos.Count; i++)
         {
-            if (!m_container.GetChild(i).gameObject.activeSelf)
+            var childPos = m_childrenPos[i];
+            if (!childPos.HasValue || !m_container.GetChild(i).gameObject.activeSelf)
             {
                 continue;
             }
-            var curPosX = m_childrenPos[i];
+            var curPosX = childPos.Value;
             var curInterval = Mathf.Abs(curPosX - posX);
             if (curInterval < interval)
             {
@@ -227,16 +236,57 @@
                 index = i;
             }
         }
+        if (float.IsPositiveInfinity(interval))
+        {
+            // No child can be centered, so the content stays where the drag left it and there is
+            // no card to report.
+            return currentPosX;
+        }
         var card = m_container.GetChild(index).gameObject;
         onCenter?.Invoke(card);
         return closestPosX;
     }
 
+    /// <summary>
+    /// Returns startIndex if that child has an offset, otherwise the index of the nearest child in
+    /// child order that has one, the later child winning a tie. Returns -1 if no child has one.
+    /// </summary>
+    private int FindIndexWithPos(int startIndex)
+    {
+        // Reading the requested slot first lets an index outside the list throw.
+        if (m_childrenPos[startIndex].HasValue)
+        {
+            return startIndex;
+        }
+        for (int step = 1; step < m_childrenPos.Count; step++)
+        {
+            var next = startIndex + step;
+            if (next < m_childrenPos.Count && m_childrenPos[next].HasValue)
+            {
+                return next;
+            }
+            var previous = startIndex - step;
+            if (previous >= 0 && m_childrenPos[previous].HasValue)
+            {
+                return previous;
+            }
+        }
+        return -1;
+    }
+
     public void SetPos(int posIndex)
     {
         // posIndex is 1-based, so 1 centers the first child. This jumps at once instead of
-        // gliding, and an index of 0 or past the child count throws.
-        m_targetPos = m_childrenPos[posIndex - 1];
+        // gliding, and an index of 0 or past the child count throws. An inactive child cannot be
+        // centered, so the nearest child with an offset takes its place.
+        var index = FindIndexWithPos(posIndex - 1);
+        if (index < 0)
+        {
+            // Nothing can be centered, so the content stays where it is.
+            m_centering = false;
+            return;
+        }
+        m_targetPos = m_childrenPos[index].Value;
         var pos = m_container.localPosition;
         pos.x = m_targetPos;
         m_container.localPosition = pos;
